The hat is meant to come off the moment the rider is out of the chair. It can still get stuck on a player for good. Once it is clipped to a head bone it no longer belongs to the chair, so it stays on the player whenever the chair's effects state is dropped:

- when the chair is destroyed,
- when its cosmetics tick fails,
- when it spawns again under the same pointer,
- when the effects are reset,
- or when the rider gets up after the hat's seat has already gone.

In every one of these cases the hat should go back on its seat, or disappear if there is no seat left.

Today a worn hat is only taken off by the per-frame `Hat` step, which runs while the chair is still tracked, and by `Scan`, which checks for a hat sitting on `s.Head` at rescan time. `PutOn` reparents `s.Hat` to the rider's head bone with `SetParent(s.Head, true)`. From that moment the hat's transform lives in the player's hierarchy, not the chair's, and it stays there until some later code calls `HatHome`.

Several places drop a `State` without ever calling that code. In `LateTick`, a chair whose `s.Lv == null` is simply added to `_gone` and removed. A chair whose `Tick` throws is logged with `Core.Log.Error` and also removed. `Reset` is a bare `_chairs.Clear()`. The `WheelchairSpawn.Started` handler overwrites `_chairs[lv.Pointer]` with a fresh `State`. In each case the old `State` still holds the only reference to a hat parented under a head bone, and once it is gone nothing will ever move that hat again.

Take one concrete case. A rider sits in the chair and the hat is clipped 0.14–0.24 m above their head bone. Then the chair is destroyed. Unity destroys the chair and its children, including `HatHome`, but not the hat, because the hat now sits under the player. `LateTick` sees `s.Lv == null`, drops the entry, and the player walks around wearing the hat indefinitely.

Worse, if the camera was within 0.45 m of the head bone on the last tick, `ShowHat(s, false)` had disabled the hat's renderers. The player then carries an invisible hat that other clients may or may not see, depending on their own camera.

The error path is the same story. The existing test patches `Rims` to throw, and the file then stops ticking that chair. If that chair's rider was already wearing the hat, the hat stays on them, and it is no longer taken off when they get up, because `Hat` will never run for that chair again.

There is also a narrower gap inside `Hat` itself. When `rider == null` it calls `HatHome(s)`, which returns early if `s.HatHome == null`. It then clears `s.HeadOf` and `s.Head`.

If the seat part was destroyed by a tune change but the next `Scan` has not run yet, three things follow. The hat stays on the departed rider's head. The `State` forgets the head. The next `Scan` then no longer recognises the hat as worn, because it requires `s.Head != null`. The hat is also out of the chair's hierarchy, so the scan never finds it, and it is orphaned on the player.

`TuningChanged` forcing `NextScan = 0` narrows that window but does not close it, since `Destroy` is deferred and the rider can get out in between.

My fix is one small routine that takes the hat off whoever wears it, and is used everywhere a `State` lets go of a rider. It treats the hat as worn exactly when the code already does: `s.Hat != null && s.Head != null && s.Hat.parent == s.Head`.

- **Seat still exists:** the hat goes back through the existing `HatHome`, with renderers re-enabled through `ShowHat(s, true)`.
- **Seat is gone:** there is nothing to put the hat back on, so it is destroyed, mirroring the branch `Scan` already has for "no seat to return to". The `State`'s `Hat` and `HatRenderers` are cleared so nothing touches the dying object.
- **Either way:** it clears `HeadOf` and `Head` and reports whether the hat was worn.

The `rider == null` branch of `Hat` uses this routine, so its log line can say which outcome happened. The seat case keeps its existing text; the destroyed case gets a new one.

Around that routine I add a guarded wrapper for the paths where a `State` is being discarded. It logs what happened and catches any exception, downgrading it to a warning.

The catch matters most on the error path. `LateTick`'s catch block must not be able to throw out of `LateUpdate`. A chair whose tick just failed is also exactly the chair whose hat code might fail again. The test that counts exactly one "chair net … failed" line must still see one. The wrapper's messages read "the hat is taken off …" or "could not be taken off …" and never contain that phrase.

The wrapper is called in four places:

- in `LateTick` before a gone chair is dropped,
- in `LateTick`'s catch before a failing chair is dropped,
- in `Reset` for every tracked chair before the dictionary is cleared,
- in the spawn handler when a `State` already exists under the same pointer.

Enumeration in `LateTick` and `Reset` is safe because the wrapper never changes `_chairs`. Removals still happen after the loop via `_gone`, and `Reset` clears only after its `foreach`.

I considered an alternative the code itself suggests: just destroy any worn hat whenever its `State` is dropped. That is right when the chair is gone, because `HatHome` died with it. It is wrong for a respawn under a still-live chair and for the error path, where the seat is still there. There the hat should go home, so a later `Scan` of the fresh `State` finds it under the chair as an ordinary part.

I also considered parenting the hat to the chair instead of the head. That would defeat the point of making it ride the head bone, so I rejected it.

For the respawn case, calling the wrapper with the old `State` before replacing it means the hat returns to `old.HatHome`. If that is still a child of the new chair, the fresh `State`'s first `Scan` finds a normal `rollin_hat` there and the rider gets it back through the usual `PutOn`. If the old chair is really gone, the hat is destroyed.

Other edge cases:

- **No rider:** `s.Head` is null, nothing is worn, and the wrapper is a silent no-op, so ordinary resets and removals stay quiet.
- **Rider removed too:** when the rider's avatar has been destroyed as well, the hat died with it. `s.Hat` then compares equal to null and nothing is worn.
- **Destroyed chair's log line:** I avoid `Ids.Of` on a null `Lv` and describe the chair in words instead.

Worked example with the chair destroyed while occupied. Before, `LateTick` drops the entry and the hat remains under the head bone with whatever `enabled` state its renderers last had. After, the wrapper sees the hat worn, finds `HatHome` compares equal to null, and destroys the hat. It logs "a chair that is gone: the hat is taken off the rider's head, its seat is gone so it is destroyed."

Worked example with `Rims` throwing while the hat is worn. Before, the error is logged and the hat stays on the rider. After, the same single error line is logged, then the hat is reparented to its seat at `Models.HatSeat` with identity rotation and shown again.

Tests should pin down four things:

- With a rider seated and one good tick run, a subsequent forced `Rims` failure leaves the hat parented to its seat with renderers enabled, and still exactly one "failed" line.
- Destroying a chair while it is occupied leaves no hat under the player's head after the next tick.
- `Reset` with a seated rider returns the hat to its seat.
- A rider getting up after the seat part has been destroyed, but before a rescan, does not leave the hat on their head.

The header comment promises the hat comes off when the rider gets out. I widen it to name the new occasions, so it stays true.

@@ -14,8 +14,9 @@
 namespace Rollin.Tuning;
 
 // Everything the applied tuning looks like: rims that follow their wheel pivots, the hat
-// clipped onto the rider's head (taken off the moment they get out), the smoke on the pipes
-// while the chair is occupied, a log line when the tyres start or stop squealing, the
+// clipped onto the rider's head (taken off the moment they get out, or the moment the chair
+// is gone, spawned again, reset or its effects fail), the smoke on the pipes while the chair
+// is occupied, a log line when the tyres start or stop squealing, the
 // red/blue lightbar while the chair is occupied, and the breathing speaker.
 //
 // The pieces are created by Rollin.Tuning.Models; this animates what is already in place,
@@ -70,9 +71,12 @@
     {
         WheelchairSpawn.Started += lv =>
         {
+            if (lv == null) return;
             // A chair spawned again under the same native pointer gets a fresh State, replacing
-            // the old one.
-            if (lv != null) _chairs[lv.Pointer] = new State { Lv = lv };
+            // the old one. The old one may hold a hat on a rider's head that nothing else knows
+            // about, so that hat is taken off first.
+            if (_chairs.TryGetValue(lv.Pointer, out var old)) Release(old, $"chair net {Ids.Of(lv)} spawned again");
+            _chairs[lv.Pointer] = new State { Lv = lv };
         };
         // A tune applied after spawn adds its parts after the scan ran - look again soon.
         ChassisApi.TuningChanged += (lv, _) =>
@@ -81,7 +85,13 @@
         };
     }
 
-    internal static void Reset() => _chairs.Clear();
+    internal static void Reset()
+    {
+        // A hat worn at reset time would otherwise stay on the rider's head, since nothing
+        // follows its chair any more.
+        foreach (var s in _chairs.Values) Release(s, "effects reset");
+        _chairs.Clear();
+    }
 
     internal static int Count => _chairs.Count;
 
@@ -97,6 +107,9 @@
             var s = kv.Value;
             if (s.Lv == null)
             {
+                // The chair is gone, and its hat seat with it, but a hat it clipped onto a rider
+                // lives under their head bone and would stay there for good.
+                Release(s, "a chair that is gone");
                 _gone.Add(kv.Key);
                 continue;
             }
@@ -107,6 +120,8 @@
                 // be allowed to throw every frame and spam the log. Once it has failed for a
                 // chair, that chair simply stops moving its parts.
                 Core.Log.Error($"[Effects] chair net {Ids.Of(s.Lv)} failed and stops moving its parts: {e}");
+                // Nothing will take the hat off this rider any more, so it comes off now.
+                Release(s, $"chair net {Ids.Of(s.Lv)}");
                 _gone.Add(kv.Key);
             }
         }
@@ -275,13 +290,15 @@
 
         if (rider == null)
         {
-            // Nobody is in the chair: the hat is back on the seat, whatever a camera says.
-            if (s.Head != null && s.Hat.parent == s.Head)
-                Core.Log.Msg($"[Effects] chair net {Ids.Of(lv)}: the rider got up, the hat is back on the seat.");
+            // Nobody is in the chair: the hat is back on the seat, whatever a camera says. If its
+            // seat has gone before the next scan there is nothing to put it back on, and it is
+            // destroyed rather than left on the head of whoever got up.
+            if (TakeOff(s))
+                Core.Log.Msg(s.Hat != null
+                    ? $"[Effects] chair net {Ids.Of(lv)}: the rider got up, the hat is back on the seat."
+                    : $"[Effects] chair net {Ids.Of(lv)}: the rider got up and the hat's seat is gone, the hat is destroyed.");
             HatHome(s);
             ShowHat(s, true);
-            s.HeadOf = null;
-            s.Head = null;
             return;
         }
 
@@ -330,6 +347,48 @@
         // wherever the head left it.
         s.Hat.localPosition = Models.HatSeat;
         s.Hat.localRotation = Quaternion.identity;
+    }
+
+    // Take the hat off the head it is clipped to, if any: back onto its seat while the seat is
+    // still there, destroyed otherwise, because a hat under a head bone goes wherever that
+    // player goes and nothing would ever take it off again. The rider is forgotten either way.
+    // Returns whether the hat was being worn.
+    private static bool TakeOff(State s)
+    {
+        var worn = s.Hat != null && s.Head != null && s.Hat.parent == s.Head;
+        if (worn)
+        {
+            if (s.HatHome != null)
+            {
+                HatHome(s);
+                ShowHat(s, true);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(s.Hat.gameObject);
+                s.Hat = null;
+                s.HatRenderers.Clear();
+            }
+        }
+        s.HeadOf = null;
+        s.Head = null;
+        return worn;
+    }
+
+    // TakeOff for a chair whose State is being dropped. It runs from the tick's error path and
+    // from the spawn and reset hooks, so it must not throw itself.
+    private static void Release(State s, string who)
+    {
+        try
+        {
+            if (!TakeOff(s)) return;
+            Core.Log.Msg($"[Effects] {who}: the hat is taken off the rider's head" +
+                         (s.Hat != null ? " and put back on its seat." : ", its seat is gone so it is destroyed."));
+        }
+        catch (Exception e)
+        {
+            Core.Log.Warning($"[Effects] {who}: the hat could not be taken off the rider's head: {e.Message}");
+        }
     }
 
     private static void ShowHat(State s, bool on)
